A crash doesn't end an active power-up. The power-up sound keeps playing after the crash. When the power-up timer runs out, it resets the speed cap to the normal game maximum, which overrides the slower cap the crash just set. Forward force also stays at the boosted value until then.

A power-up picked up after the crash still switches the trails and sound back on and raises the cap to the boosted value.

After a crash the car should behave as it does after a crash without a power-up, and it should take no new power-ups.

Right now the crash path and the power-up path don't know about each other. OnCollisionEnter handles a hit on a "Car". It fires the game-over event, hides the trails, plays the crash sound, sets gameMaxVelocity to 100 and sets gameOver. PowerUpEffect checks only powerUp. It sets gameMaxVelocity to 8000 and zVelocity to 20000, shows the trails, plays powerUpAudio and starts FinishPowerUp without keeping a handle. FinishPowerUp waits powerUpTime, then clears powerUp and writes gameMaxVelocity = maxVelocity and zVelocity = zFinalVelocity. It also hides the trails and stops the sound.

So a crash during a power-up is only partly handled. The trails go out, but the sound keeps playing. zVelocity stays at 20000, so the car reaches the 100 cap far faster than a car crashing without a power-up. The worst part comes when the timer expires: FinishPowerUp doesn't know a crash happened, so it raises the cap back to maxVelocity.

Take the default powerUpDuration of 2 and a maxVelocity of 300. If the car crashes one second into a power-up, the cap drops to 100 at the crash. One second later it jumps to 300 again, with zVelocity 2000 pushing the car up to it.

A second problem comes from the guard in PowerUpEffect. It only stops overlapping power-ups and ignores gameOver. A power-up event that arrives after the crash sets the cap to 8000 and zVelocity to 20000 on a crashed car. It also turns the trails and the sound back on and starts a new timer, and that timer again ends at maxVelocity.

The cause in both cases is the same. The power-up's timed end is fire-and-forget, and nothing on the crash path can stop it or undo what it set. I want to hold on to the Coroutine that StartCoroutine returns. The crash can then stop that coroutine and end the power-up on the spot, in a way that leaves the crash's own settings alone. That needs a field for the handle, an assignment where FinishPowerUp is started, and a small method that cancels the power-up. The crash calls that method where it now hides the trails. PowerUpEffect gets a gameOver check.

I considered another approach: let FinishPowerUp run to the end and have it check gameOver before restoring speeds. That removes the jump back to maxVelocity. It still leaves the power-up sound running and the boosted force in place for the rest of the duration, and the timer keeps running on a car that is already out of play. Stopping the coroutine at the crash handles all of this at one moment, which is easier to reason about.

The new cancel method does three things. It stops the stored coroutine if there is one and clears the handle. It hides every trail, which covers what the removed foreach did, so crashes without a power-up look exactly as before. Only if powerUp is set does it clear the flag, set zVelocity back to zFinalVelocity and stop powerUpAudio. I keep the sound and force reset behind the powerUp check for two reasons. A car that crashes without a power-up keeps its zVelocity exactly as today. The second reason is that powerUpAudio is only ever touched on the power-up path, so a car that never takes a power-up shouldn't start depending on it at the crash.

Resetting zVelocity to zFinalVelocity during a crash matches what a crash looks like without a power-up: BeginGamePlay leaves zFinalVelocity as the force. I leave the cap to the crash code itself. It still calls crash.Play() right after the call, then sets gameMaxVelocity to 100 and gameOver = true, in the same order as now.

FinishPowerUp now runs its restore only if no crash cut it short, because the crash stops it. It should still clear the stored handle as soon as the wait ends. Otherwise a stale handle stays behind, and a later cancel would try to stop a coroutine that has already finished. Its restore comment needs a note that a crash cancels the power-up first. Otherwise the line about restoring BeginGamePlay's values reads as if it always runs.

The PowerUpEffect comment now says only that a second pickup is ignored. It should also say that pickups after a crash are ignored. A call before play starts keeps today's behaviour, because I only guard on gameOver. That case is a separate question and not part of this fix.

Edge cases. A crash with no power-up active finds a null handle and powerUp false, so only the trails are touched, as before. If a crash happens at the exact frame the timer ends, whichever runs first wins: either FinishPowerUp has already restored speeds and cleared the handle, and the crash then sets the cap to 100; or the crash stops the coroutine first. Either way the final cap is 100. OnCollisionEnter only does any of this while gameOver is false, so the cancel runs at most once per run. The game-over event still fires before the power-up is cancelled. If a subscriber triggered a power-up synchronously from inside that event, gameOver would still be false at that point. That seems unlikely for a game-over handler, and I'm leaving it alone.

Callers see the same members, and the trails and sound behave the same on a normal power-up: on during it, off after it. So the checks that power-up turns trails and sound on, and that both go off afterwards, should still hold.

A test should start a power-up, then collide with a "Car" object before the duration ends. It should assert that the power-up sound stops and the trails are off right away. After advancing past powerUpDuration, the forward speed should still be held to the crash cap rather than rising to maxVelocity. A second test fires the power-up event after a crash and checks that neither the trails nor the sound come back.

@@ -263,10 +263,9 @@
                 CarControllerScript.OnActionGameOver();
             }
 
-            foreach(GameObject t in Trail)
-            {
-                t.SetActive(false);
-            }
+            // Ends any running power-up now, so its timer cannot later lift the crash speed cap
+            // back to maxVelocity; this also hides the trails.
+            CancelPowerUp();
             crash.Play();
                 gameMaxVelocity = 100;
                 gameOver = true;
@@ -282,6 +281,8 @@
 public GameObject body;
 
 private bool powerUp;
+// The running FinishPowerUp, kept so a crash can stop it before it restores the speeds.
+Coroutine powerUpRoutine;
 public int powerUpDuration = 2;
 public WaitForSeconds powerUpTime;
 
@@ -291,8 +292,9 @@
 {
     if (this != null)
     {
-        // A second pickup during an active power-up is ignored and does not restart the timer.
-        if (powerUp ==false) {
+        // A second pickup during an active power-up is ignored and does not restart the timer, and
+        // after a crash the car takes no power-up at all.
+        if (powerUp ==false && gameOver == false) {
             powerUp = true;
             gameMaxVelocity = 8000;
             zVelocity = 20000;
@@ -309,7 +311,7 @@
 
                 powerUpAudio.Play();
 
-            StartCoroutine(FinishPowerUp());
+            powerUpRoutine = StartCoroutine(FinishPowerUp());
 
 
         }
@@ -320,9 +322,11 @@
 IEnumerator FinishPowerUp()
 {
     yield return powerUpTime;
+    powerUpRoutine = null;
     powerUp = false;
 
     // Restores the values that BeginGamePlay sets, not whatever was in effect before the power-up.
+    // A crash stops this coroutine first, so these values never replace the crash speed cap.
     gameMaxVelocity = maxVelocity;
     zVelocity = zFinalVelocity;
     for (int i = 0; i < Trail.Length; i++)
@@ -333,4 +337,25 @@
     
         powerUpAudio.Stop();
 }
-}
+
+// Ends the power-up at once: stops its timer, hides the trails and, if one was active, stops its
+// sound and sets the forward force back to zFinalVelocity. The speed cap is left to the caller.
+void CancelPowerUp()
+{
+    if (powerUpRoutine != null)
+    {
+        StopCoroutine(powerUpRoutine);
+        powerUpRoutine = null;
+    }
+    for (int i = 0; i < Trail.Length; i++)
+    {
+        Trail[i].SetActive(false);
+    }
+    if (powerUp)
+    {
+        powerUp = false;
+        zVelocity = zFinalVelocity;
+        powerUpAudio.Stop();
+    }
+}
+}
